GameCenterClient repeats itself wherever it touches the Google API client. Five void members carry the same "no client, do nothing" block before a single useful statement or two. The flag that allows sign-in resolution is set by hand in three spots, always ahead of a connect, and the activity result handling nests its retry guard inside an if/else. Tidy this so that each rule is stated once and every member shows only what it does. This is a pure cleanup: public members, connect and sign-in results, and the behaviour without Play Services must all stay as they are.

When Play Services are missing, CreateClientIfPlayServicesAvailable returns null, and everything that wants the client has to cope with that. Today the coping is spelled out member by member. SubmitScore, ShowLeaderboard, IncrementAchievement, Disconnect and OnConnectionSuspended each open with the same four-line block that tests _client and returns. For most of them that block is longer than the work it protects, so the reader has to skip past it to learn what the method does.

The cost goes beyond length. The rule that a missing client means a silent no-op is a single decision about this class, yet it exists as five copies. Whoever adds another leaderboard or achievement operation has to remember to paste the block, and forgetting it gives a null reference only on devices without Play Services, which is probably not where most development happens.

The second repetition concerns _shouldResolveSignInError. SignIn sets it to true and calls InternalConnect, Connect sets it to false and calls InternalConnect, and HandleActivityResult sets it to false and calls _client.Connect directly. In all three cases the flag describes the connect that is about to begin. Nothing in the code ties the two together, though, so a connect started without choosing a flag value would quietly inherit whatever the previous attempt left behind.

For the first problem I want one private method, WithClient, that takes an operation, does nothing when _client is null, and otherwise runs the operation with the client. The void members then become a call that holds their real statement. Passing the client into the lambda, instead of having the lambda read the field, makes it plain that the value being used is the one that was just checked.

A boolean property wrapping the null test would be the smaller step, but it leaves the branch and the early return in every member, and those are the repeated part. A null-object client would remove the tests altogether, but it would mean implementing the whole of IGoogleApiClient, and the static Games calls would still receive an object they do not know how to use. The null-conditional operator would suit Disconnect, but not the Games calls, where the client is an argument and not the receiver.

InternalConnect keeps its own null test on purpose. It has to return a task that is already finished with false, whereas WithClient expresses doing nothing and has no result. A second variant with a fallback value would have exactly one user, so it would add more than it saves. IsConected also stays as it is, since its getter is already a single expression that answers false for a missing client.

For the flag, InternalConnect takes the wanted value as a parameter, and a small BeginConnect writes the field and then calls _client.Connect. SignIn becomes InternalConnect(true) and Connect becomes InternalConnect(false), so the only difference between them can be read at a glance. BeginConnect also serves the retry, which leaves one place in this flow that assigns the flag and one that starts the client.

The boundary between InternalConnect and BeginConnect matters. InternalConnect replaces _tcs with a fresh source, and the retry must not do that, because the caller of SignIn is still awaiting the task from the earlier source. If the retry went through InternalConnect, that task would be orphaned and the await would never finish. So the new source belongs to InternalConnect alone, and the summary on BeginConnect says why it leaves the source untouched.

One ordering detail shifts. At present SignIn writes the flag before the null test and before the new source is created; afterwards the flag is written once both have happened, immediately ahead of the connect. With a client present, nothing between those statements reads the flag, so the connect starts with the same state. Without a client the flag is simply no longer written, and the retry path does nothing in that case anyway, while the connection callbacks probably never fire because no client was ever built to raise them.

HandleActivityResult becomes flatter. The unsuccessful result is dealt with first: it completes the source with false and returns. What remains is the successful case, where the old three-part guard meant leaving if there is no client, if it is already connected, or if no sign-in is waiting. Inside WithClient the first part is covered, and the other two turn into the positive condition that the client is not connected and the flag is true. That is the exact negation of the old test, evaluated in the same order.

Take SubmitScore("board", 500) as an example. With _client null, the present code returns from its own block, and the new code returns from WithClient without running the lambda, so no score is sent in either version. With a client, both reach GamesClass.Leaderboards.SubmitScore with that client, "board" and 500. An exception thrown by that call still reaches the caller, because WithClient catches nothing.

Now take a sign-in whose resolution comes back as Result.Ok while the flag is true and the client is not connected. Present and new code both set the flag to false, call Connect on the client once and leave _tcs alone. If the flag is already false, neither connects. If the result is Result.Canceled, both call TrySetResult(false) and never look at the client, so a waiting sign-in finishes with false.

OnConnectionSuspended can simply call Disconnect, since its body is the same guarded disconnect, and the pending task still goes untouched there. The comment in CreateClientIfPlayServicesAvailable claims that every other member checks the null client, which stops being true, so it has to name where that check now lives. I write System.Action in full, because importing System would probably make the name Object ambiguous next to the one from Java.Lang.

The game center wrapper awaits Connect and SignIn and calls SubmitScore and ShowLeaderboard, and the main activity base calls Disconnect; none of those signatures move. A test should pin down the parts that are easy to break: without a client, SignIn and Connect finish with false and the void operations do nothing; after a successful resolution, the task from the original SignIn call is the one that completes; and a second successful result does not start another connect once the flag is cleared.

@@ -49,8 +49,8 @@
 
         private IGoogleApiClient CreateClientIfPlayServicesAvailable()
         {
-            // Without Play Services no client is built, and the null client is what every other
-            // member checks.
+            // Without Play Services no client is built; WithClient, InternalConnect and IsConected
+            // are the places that deal with the null client.
             if (GooglePlayServicesUtil.IsGooglePlayServicesAvailable(_activity) != ConnectionResult.Success)
             {
                 return null;
@@ -67,6 +67,19 @@
                          .Build();
         }
 
+        /// <summary>
+        /// Runs the operation against the client, or does nothing when Play Services are
+        /// unavailable and no client was built.
+        /// </summary>
+        private void WithClient(System.Action<IGoogleApiClient> operation)
+        {
+            if (_client == null)
+            {
+                return;
+            }
+            operation(_client);
+        }
+
         public bool IsConected
         {
             get { return _client != null && _client.IsConnected; }
@@ -74,45 +87,34 @@
 
         public void SubmitScore(string leaderboardCode, long score)
         {
-            if (_client == null)
-            {
-                return;
-            }
-            GamesClass.Leaderboards.SubmitScore(_client, leaderboardCode, score);
+            WithClient(client => GamesClass.Leaderboards.SubmitScore(client, leaderboardCode, score));
         }
 
         public void ShowLeaderboard(string leaderboardCode)
         {
-            if (_client == null)
+            WithClient(client =>
             {
-                return;
-            }
-            var intent = GamesClass.Leaderboards.GetLeaderboardIntent(_client, leaderboardCode);
-            _activity.StartActivityForResult(intent, REQUEST_LEADERBOARD);
+                var intent = GamesClass.Leaderboards.GetLeaderboardIntent(client, leaderboardCode);
+                _activity.StartActivityForResult(intent, REQUEST_LEADERBOARD);
+            });
         }
 
         public void IncrementAchievement(string achievementId, int numberOfSteps)
         {
-            if (_client == null)
-            {
-                return;
-            }
-            GamesClass.Achievements.Increment(_client, achievementId, numberOfSteps);
+            WithClient(client => GamesClass.Achievements.Increment(client, achievementId, numberOfSteps));
         }
 
         public Task<bool> SignIn()
         {
-            _shouldResolveSignInError = true;
-            return InternalConnect();
+            return InternalConnect(true);
         }
 
         public Task<bool> Connect()
         {
-            _shouldResolveSignInError = false;
-            return InternalConnect();
+            return InternalConnect(false);
         }
 
-        private Task<bool> InternalConnect()
+        private Task<bool> InternalConnect(bool shouldResolveSignInError)
         {
             if (_client == null)
             {
@@ -121,17 +123,23 @@
             // A fresh source per attempt keeps an earlier, already completed result from answering
             // the new call.
             _tcs = new TaskCompletionSource<bool>();
+            BeginConnect(shouldResolveSignInError);
+            return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Starts a connect on the existing client. The pending source is left alone, so a retry
+        /// after a resolution still answers the original SignIn call.
+        /// </summary>
+        private void BeginConnect(bool shouldResolveSignInError)
+        {
+            _shouldResolveSignInError = shouldResolveSignInError;
             _client.Connect();
-            return _tcs.Task;
         }
 
         public void Disconnect()
         {
-            if (_client == null)
-            {
-                return;
-            }
-            _client.Disconnect();
+            WithClient(client => client.Disconnect());
         }
 
         private void HandleActivityResult(int requestCode, Result resultCode, Intent data)
@@ -140,23 +148,22 @@
             {
                 return;
             }
-            if (resultCode == Result.Ok)
-            {
-                // A successful resolution only triggers a retry while a sign-in is still waiting
-                // to resolve and the client is not yet connected.
-                if (_client == null || _client.IsConnected || !_shouldResolveSignInError)
-                {
-                    return;
-                }
-                _shouldResolveSignInError = false;
-                _client.Connect();
-            }
-            else
+            if (resultCode != Result.Ok)
             {
                 // The user cancelled or the resolution failed; TrySetResult does nothing if the
                 // source was already completed.
                 _tcs.TrySetResult(false);
+                return;
             }
+            // A successful resolution only triggers a retry while a sign-in is still waiting
+            // to resolve and the client is not yet connected.
+            WithClient(client =>
+            {
+                if (!client.IsConnected && _shouldResolveSignInError)
+                {
+                    BeginConnect(false);
+                }
+            });
         }
 
         // Connection callbacks
@@ -167,12 +174,8 @@
 
         public void OnConnectionSuspended(int cause)
         {
-            if (_client == null)
-            {
-                return;
-            }
             // On suspension the client is disconnected; the pending task is not touched here.
-            _client.Disconnect();
+            Disconnect();
         }
 
         public void OnConnectionFailed(ConnectionResult result)
